A proposal stores a term (Prazo), an installment value and both the first and the last due dates. Nothing relates them. Every caller that needs the individual due dates, the total to be repaid, or how many installments have fallen due must redo the month arithmetic. Each can get month-end dates wrong. Nobody can easily tell whether the stored last due date agrees with the first date and the term. The proposal itself should answer these questions from its own data, without changing how any existing member behaves or is stored.

Today the class is a flat record. Prazo is an int, ValorParcela a double, and DataPrimeiroVencimento and DataUltimoVencimento are plain DateTime auto-properties. All four are set independently, and no member reads them together. The only members with logic are Beneficiario, which creates its instance lazily, and TipoPropostaBack, which is computed. So nothing tells a caller what the third installment's due date is, what the installments sum to, or whether DataUltimoVencimento is really the first due date plus Prazo minus one months.

This is a real gap for a proposal record. The installment schedule depends only on data the proposal already holds. Every consumer that prints a contract summary or checks a loaded proposal has to derive it again. The month arithmetic has a trap that is easy to fall into, so the derivation belongs next to the data.

The trap is month ends. If the schedule is built by adding one month to the previous due date, a first due date of 2024-01-31 gives 2024-02-29 and then 2024-03-29. The day drifts down and never comes back. The correct approach takes every date from DataPrimeiroVencimento with AddMonths(numeroParcela - 1). That gives 2024-01-31, 2024-02-29 and 2024-03-31, because DateTime.AddMonths clamps to the last day of shorter months but always starts from the original day. I use that in one place, ObterDataVencimentoParcela, and build everything else on top of it so no second formula can diverge.

I also have to decide what "no schedule" means. The comment on DataNascimento already says an unassigned DateTime is DateTime.MinValue and cannot be told apart from a real date. For due dates, MinValue is never a real value, so I treat DataPrimeiroVencimento == DateTime.MinValue as unset. A Prazo of zero or less also means no schedule. PossuiCronogramaParcelas captures exactly those two conditions, and the other members consult it.

From there the members follow. ObterDatasVencimento returns every due date from installment 1 to Prazo, or an empty array when there is no schedule. ObterDataVencimentoParcela returns one date. It throws InvalidOperationException when there is no schedule and ArgumentOutOfRangeException when the installment number is outside 1 to Prazo, because asking for installment 0 or Prazo+1 is a caller bug, not a missing value. CalcularDataUltimoVencimento returns the implied last date, or DateTime.MinValue when there is no schedule, so it keeps the file's existing "MinValue means unset" convention instead of throwing. DataUltimoVencimentoConsistente compares the stored DataUltimoVencimento with the implied one. ContarParcelasVencidasAte counts due dates on or before a reference date. CalcularValorTotalParcelas multiplies ValorParcela by Prazo.

I deliberately make all of these methods, even the boolean checks, and not get-only properties like TipoPropostaBack. The class is [Serializable] and is probably also handed to serializers that walk public properties. A new computed property could start appearing in serialized output, or be evaluated there, and the task asks that storage stay unchanged. Binary serialization only looks at fields, and I add no fields. Methods are ignored by property-walking serializers, so the stored and transmitted shape of Proposta stays exactly as it is.

None of the new members writes to the object. DataUltimoVencimento keeps whatever the loader assigns. The consistency check only reports. I considered making DataUltimoVencimento derived, but that would change what the data layer gets back when it sets the property from the database. A stored value that disagrees with the term is exactly what a caller may want to detect, and deriving it would hide that.

Comparisons of dates use the Date part. A DataUltimoVencimento loaded with a time component, such as 2024-03-31 00:00:00 against one carrying a time of day, should still count as consistent. A reference date passed to ContarParcelasVencidasAte with a time of day should include an installment due that same day. When DataUltimoVencimento is MinValue, the consistency check returns false rather than comparing against MinValue, because an unset last date cannot be called consistent. The same applies when no schedule can be built.

For the total, I return 0 when Prazo is zero or less. A negative product would be meaningless. The result is double, like every other amount here, so it carries the same rounding caveat the existing comment describes. I state that in the doc comment instead of switching types, since switching to decimal would break the consistency with ValorParcela that callers expect.

Here is an example. Take DataPrimeiroVencimento = 2024-01-31, Prazo = 3, ValorParcela = 150.5 and DataUltimoVencimento = 2024-03-29. Today the class answers none of the questions; a caller would have to compute them. With the new members, ObterDatasVencimento gives 2024-01-31, 2024-02-29 and 2024-03-31. CalcularDataUltimoVencimento gives 2024-03-31. DataUltimoVencimentoConsistente is false because the stored date is the drifted 2024-03-29. ContarParcelasVencidasAte(2024-02-29) is 2, and CalcularValorTotalParcelas is 451.5. A second example: a proposal loaded without a first due date, with DataPrimeiroVencimento at MinValue and Prazo = 84, gives an empty array, MinValue from CalcularDataUltimoVencimento, false from both checks and 0 from the count. The total is still 150.5 × 84 when ValorParcela is set, since it does not depend on dates.

There is one more edge. An absurd Prazo would make AddMonths throw ArgumentOutOfRangeException once the date passes DateTime.MaxValue, and it would make ObterDatasVencimento allocate a huge array. Realistic consignado terms are far from that, and the data layer probably never loads such values, so I let the framework exception surface rather than inventing a cap the domain does not define.

No existing member changes behaviour. The data layer still builds Proposta with object initializers and reads TipoProposta, DadosTransfer and DadosRefin the same way. Beneficiario and TipoPropostaBack are untouched. System.Linq is already imported, so Enumerable.Range, Select, ToArray and Count need no new using. The header comment says almost every member is an auto-property and two carry logic, so it must now also mention the read-only schedule methods. I add short doc comments on Prazo and on the due dates so that the "zero or less" and "stored as assigned" rules sit next to the properties they concern.

Tests should pin down the month-end case (the 31st over February in both leap and non-leap years), Prazo = 1, where first and last dates coincide, and the empty results for Prazo = 0 and for an unset first date. They should cover the exceptions for installment numbers 0 and Prazo+1, date-only comparison in both checks, and the count at a reference date equal to a due date. They should also confirm that calling the methods never modifies DataUltimoVencimento.

@@ -1,11 +1,16 @@
 /*
  * Serializable proposal record holding identifiers, client data, amounts, rates, organization
  * codes, formalization links, status flags, and linked transfer, refinancing and promotora data.
- * Almost every member is an auto-property with no validation; two carry logic. Beneficiario
+ * Almost every member is an auto-property with no validation; two properties carry logic, and a
+ * group of read-only methods derives the installment schedule. Beneficiario
  * creates an empty PropostaBeneficiario on first read, so its getter never returns null.
  * TipoPropostaBack is computed on each read by converting TipoProposta through
  * TiposConsig.ConverterTipoProposta and then TiposBack.ConverterTipoProposta. It therefore cannot
  * be set, and it follows any change to TipoProposta.
+ * The installment schedule methods read Prazo, ValorParcela, DataPrimeiroVencimento and
+ * DataUltimoVencimento and never write to any member, so DataUltimoVencimento stays whatever was
+ * assigned. They are methods, not properties, so serializers that walk public properties ignore
+ * them.
  */
 using TELVOVIO.BPOBack.DML;
 using TELVOVIO.Util;
@@ -90,9 +95,26 @@
 
         public double Coeficiente { get; set; }
 
+        /// <summary>
+        /// Number of installments. The installment schedule methods treat a value of zero or less
+        /// as "no schedule".
+        /// </summary>
         public int Prazo { get; set; }
 
         public double ValorParcela { get; set; }
+
+        /// <summary>
+        /// Sum of all installments, ValorParcela times Prazo, or 0 when Prazo is zero or less.
+        /// Being double, it carries the same rounding caveat as the other amounts.
+        /// </summary>
+        public double CalcularValorTotalParcelas()
+        {
+            if (this.Prazo <= 0)
+            {
+                return 0;
+            }
+            return this.ValorParcela * this.Prazo;
+        }
 
         public double ValorBruto { get; set; }
 
@@ -170,6 +192,11 @@
 
         public string NomeTabela { get; set; }
 
+        /// <summary>
+        /// Both due dates are stored as assigned. DataUltimoVencimento is not derived from
+        /// DataPrimeiroVencimento and Prazo; CalcularDataUltimoVencimento gives the implied value
+        /// and DataUltimoVencimentoConsistente checks the stored one against it.
+        /// </summary>
         public DateTime DataPrimeiroVencimento { get; set; }
 
         public DateTime DataUltimoVencimento { get; set; }
@@ -253,6 +280,88 @@
         public TiposConsig.OrigemProposta OrigemProposta { get; set; }
 
         public TiposConsig.TipoAutenticacaoFormalizacao AutenticacaoFormalizacao { get; set; }
+        #endregion
+
+        #region Cronograma de Parcelas
+
+        /// <summary>
+        /// True when an installment schedule can be built: Prazo is positive and
+        /// DataPrimeiroVencimento has been assigned (differs from DateTime.MinValue).
+        /// </summary>
+        public bool PossuiCronogramaParcelas()
+        {
+            return this.Prazo > 0 && this.DataPrimeiroVencimento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Due date of installment numeroParcela (1 to Prazo). Every date is taken from
+        /// DataPrimeiroVencimento with DateTime.AddMonths, so a first due date on the 31st gives
+        /// the last day of shorter months without drifting the following ones.
+        /// </summary>
+        public DateTime ObterDataVencimentoParcela(int numeroParcela)
+        {
+            if (!this.PossuiCronogramaParcelas())
+            {
+                throw new InvalidOperationException("Proposta sem prazo ou data do primeiro vencimento para montar o cronograma de parcelas.");
+            }
+            if (numeroParcela < 1 || numeroParcela > this.Prazo)
+            {
+                throw new ArgumentOutOfRangeException("numeroParcela", numeroParcela, "Número da parcela deve estar entre 1 e o prazo da proposta.");
+            }
+            return this.DataPrimeiroVencimento.AddMonths(numeroParcela - 1);
+        }
+
+        /// <summary>
+        /// All due dates, from the first to the Prazo-th installment. Returns an empty array when
+        /// PossuiCronogramaParcelas() is false.
+        /// </summary>
+        public DateTime[] ObterDatasVencimento()
+        {
+            if (!this.PossuiCronogramaParcelas())
+            {
+                return new DateTime[0];
+            }
+            return Enumerable.Range(1, this.Prazo)
+                .Select(numeroParcela => this.ObterDataVencimentoParcela(numeroParcela))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Last due date implied by DataPrimeiroVencimento and Prazo, or DateTime.MinValue when
+        /// no schedule can be built, matching the "unset" convention of the date properties.
+        /// </summary>
+        public DateTime CalcularDataUltimoVencimento()
+        {
+            if (!this.PossuiCronogramaParcelas())
+            {
+                return DateTime.MinValue;
+            }
+            return this.ObterDataVencimentoParcela(this.Prazo);
+        }
+
+        /// <summary>
+        /// True when the stored DataUltimoVencimento matches the date implied by
+        /// DataPrimeiroVencimento and Prazo. Only the date part is compared. Returns false when no
+        /// schedule can be built or DataUltimoVencimento is unset.
+        /// </summary>
+        public bool DataUltimoVencimentoConsistente()
+        {
+            if (!this.PossuiCronogramaParcelas() || this.DataUltimoVencimento == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.CalcularDataUltimoVencimento().Date == this.DataUltimoVencimento.Date;
+        }
+
+        /// <summary>
+        /// Number of installments whose due date is on or before dataReferencia, comparing the
+        /// date part only. Returns 0 when no schedule can be built.
+        /// </summary>
+        public int ContarParcelasVencidasAte(DateTime dataReferencia)
+        {
+            return this.ObterDatasVencimento().Count(vencimento => vencimento.Date <= dataReferencia.Date);
+        }
+
         #endregion
     }
 }
